When a sandbox table is created from a query result, a column wrapped in a function, such as MAX(Amount), always becomes text even though the reader reports a number. Such columns should take over what the reader reports, so numeric results sort and compare correctly.

The loop takes each name from columns.GetName(i) and reduces "MAX(COLUMN)" to "COLUMN" before doing anything else. The schema lookup then compares the ColumnName of each schema row with that reduced name. The schema rows almost certainly carry the name the reader itself reports, so a wrapped column finds no row and keeps its defaults, as the comment above the lookup admits. The type is known at that point and gets lost only because the comparison uses the wrong spelling.

I keep the reader's name in readerColumn and use it only for the lookup and for telling whether a column is wrapped. The created column still gets the reduced name, because whatever fills the table probably relies on it. Leaving the stripping out altogether would fix the lookup too, but it would rename columns. For a name without parentheses both spellings are equal, so its lookup gives the same row as today.

Take SELECT MAX(Amount) where the largest value is 10 and the reader reports long. Today the lookup searches for "Amount", col is null and the column stays a string. With readerColumn it searches for "MAX(Amount)", finds the row, and the column Amount becomes long. The other flags now come from that row as well: nullable, unique, auto-increment and key. For a computed value the provider probably leaves them unset, and the type checks on each value then leave the defaults alone. If the query also selects plain Amount, the wrapped column no longer borrows that column's row.

One case needs care. A function such as MAX over no rows yields NULL, which has no type, and the provider probably reports byte[] for it. Taking that over would turn a working string column into a binary one, so a wrapped column ignores byte[] and stays a string; a plain blob column still becomes byte[]. Tests should pin down a wrapped integer, a wrapped NULL, a plain blob and the unchanged reduced name. It remains to be checked that the loading code copes with numeric types where it used to meet strings.

@@ -74,7 +74,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             
-            var column = columns.GetName(i);
+            // The schema lookup below needs the name exactly as the reader reports it.
+            var readerColumn = columns.GetName(i);
+            var column = readerColumn;
 
             // Strip a function call around the column name.
             // "MAX(COLUMN)" becomes "COLUMN"
@@ -95,9 +97,9 @@
             // Shema may not be always available
             if (schemaTable != null)
             {
-                // The schema lookup uses the stripped name, so an aliased or wrapped column may
-                // find no match and keep its defaults.
-                var col = schemaTable.Rows.Cast<DataRow>().FirstOrDefault(r => string.Equals(r["ColumnName"] as string, column, StringComparison.OrdinalIgnoreCase));
+                // The schema lookup uses the reader's name and not the stripped one, so a wrapped
+                // column such as "MAX(COLUMN)" finds its own row.
+                var col = schemaTable.Rows.Cast<DataRow>().FirstOrDefault(r => string.Equals(r["ColumnName"] as string, readerColumn, StringComparison.OrdinalIgnoreCase));
                 if (col != null)
                 {
                     if (col["IsAutoIncrement"] is bool autoIncrement)
@@ -106,7 +108,11 @@
                         columnDef.IsNullable = allowNull;
                     if (col["IsUnique"] is bool unique)
                         columnDef.IsUnique = unique;
-                    if (col["DataType"] is Type dataType)
+
+                    // A function result that is NULL has no type of its own and may be reported as
+                    // byte[]. A wrapped column keeps the string default in that case.
+                    var isWrapped = !string.Equals(column, readerColumn, StringComparison.Ordinal);
+                    if (col["DataType"] is Type dataType && !(isWrapped && dataType == typeof(byte[])))
                         columnDef.DataType = new EtlColumnDataType(dataType);
 
                     columnDef.IsPrimaryKey |= col["IsKey"] is true;
